A submenu does not open the first time a user clicks its entry, although its items are built and the popup events are raised. Conversely, a submenu whose items have all been hidden since it last opened can appear as an empty box. A submenu should open on the first try whenever it has an item to show, and stay closed when it has none or when BeforePopup cancels.

The drop-down's Opening handler fills the submenu with AddItems, applies the style and then returns without touching e.Cancel. That would be fine if the flag always arrived false, but Windows Forms sets it beforehand: it is true when the drop-down has no displayed items at the moment the event is raised. Entries built inside the handler come too late to influence that judgement. Before the first build a submenu holds only a hidden place holder, so the flag arrives true, the entries are created, and the drop-down still stays shut. A later click probably works, because the entries left over from the failed attempt are counted by then.

The same stale answer misleads in the other direction. If the last opening displayed entries and every item has since been hidden, the flag arrives false and an empty drop-down appears. So the handler has to answer the question again, from the items it has just added. Setting the flag to false unconditionally would cure the first click but make the empty box certain for every submenu with nothing to show. Making the place holder visible would also let the drop-down open, but it is meant to stay out of sight and would appear as a blank line.

The question "does anything show here" is already asked in the strip's Fill, which loops over bar.Items with IsShown to decide strip.Visible. I move that loop into AnyShown, taking the container and the bar, and use it in both places. Fill passes the bar twice, just as it does to AddItems, so strip.Visible gets the same value as now. The handler passes the parent and null, matching the null it gives AddItems, so the flag and the entries follow the same rule. AddItems and ApplyStyle keep their signatures, which matters because PopupMenu calls both for its own menu strip.

Take a File submenu with visible Open and Save items, clicked for the first time. Today e.Cancel arrives true and stays true, so nothing appears; with the new line AnyShown returns true, e.Cancel becomes false and the submenu opens. If both items are then hidden and the entry is clicked again, e.Cancel today arrives false and an empty drop-down opens; afterwards AnyShown returns false and e.Cancel becomes true. A parent without any items gives the same result, since the loop finds nothing.

The BeforePopup refusal returns before the new assignment, so a handler that cancels still wins. The assignment has to come after the popup events and not before them, since a handler may add or hide items there. A test should open a fresh submenu once and expect it visible, hide all its items and expect it closed on the next attempt, and check that a cancelling BeforePopup handler keeps it closed even with visible items. A bar with only hidden items should still give an invisible strip.

@@ -176,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Builds the submenu as it opens; a BeforePopup handler that cancels keeps it closed.
+		/// Builds the submenu as it opens; a BeforePopup handler that cancels keeps it closed,
+		/// and so does the lack of any item to show.
 		/// </summary>
 		private static void DropDownOpeningCancelable(object sender, CancelEventArgs e)
 		{
@@ -193,6 +194,22 @@
 			}
 			AddItems(dropDownItem.DropDownItems, parent, null, true, withShortcuts, null);
 			ApplyStyle(dropDown, parent.Style);
+			// Windows Forms sets Cancel before this event, from what the drop-down displayed
+			// then: nothing but the hidden place holder, or the entries of the last opening.
+			// The entries just built decide instead.
+			e.Cancel = !AnyShown(parent, null);
+		}
+
+		/// <summary>
+		/// Whether at least one item of a container shows; bar is the bar shown, or null for a
+		/// menu.
+		/// </summary>
+		internal static bool AnyShown(IBarItemContainer container, Bar bar)
+		{
+			foreach(BarItem item in container.Items)
+				if(IsShown(item, bar))
+					return true;
+			return false;
 		}
 
 		private static void DropDownClosed(object sender, EventArgs e)
@@ -253,11 +270,7 @@
 			bool inMenu = strip is MenuStrip;
 			BarStripBuilder.AddItems(strip.Items, bar, bar, inMenu, true, entriesByItem);
 			BarStripBuilder.ApplyStyle(strip, manager.Style);
-			bool anyShown = false;
-			foreach(BarItem item in bar.Items)
-				if(BarStripBuilder.IsShown(item, bar))
-					anyShown = true;
-			strip.Visible = anyShown;
+			strip.Visible = BarStripBuilder.AnyShown(bar, bar);
 			strip.ResumeLayout();
 		}
 
